When a tutorial row holds a value of the wrong type, or no value where a number is needed, loading the tutorials fails with a generic exception that names neither column nor row, so the bad data is hard to find. The failure should identify the column, the row's keys and the value found. Both cases should surface as InvalidCastException. Good rows, and rows with null text, should load as before.

selectData fills each entity by casting straight from the row: Location and TutorialNo go through an int cast, TutorialText through a string cast. When a value does not fit, the runtime throws at the cast, and that exception knows only about types. It does not say which column was being read or which row it came from. The fault lies in the table's data, so whoever has to fix it needs the column and the row's keys, and both are at hand at the moment of failure.

Take a row with Location 1 and TutorialNo 3 whose TutorialText comes back as the integer 5. Today the string cast throws an InvalidCastException with the stock text. With the check in place the type is the same, but the message reads: M_Tutorial row with Location '1', TutorialNo '3': column TutorialText needs String but holds Int32 '5'. A second case is a row with Location 2 and a null TutorialNo. Unboxing null to int throws a NullReferenceException today, which looks like a programming slip instead of bad data. It becomes an InvalidCastException saying that TutorialNo needs Int32 but holds null, with the TutorialNo key shown as empty quotes.

The comment above the casts claims that a null in any of these columns throws. That is not true of text: casting a null reference to string succeeds and gives null. I don't want to turn a row that loads today into a failure, so null is accepted for a string column and rejected only for a number, and the comment has to be corrected to say so. An exact type comparison is right for the rest, because string is sealed and a boxed value such as a long already fails the int cast, so nothing gets stricter.

I could wrap the casts in a try/catch and rethrow, but a single catch around all of them would not know which column failed without extra bookkeeping. Skipping the bad row and carrying on would hide the problem and return a shorter list than the table warrants. Checking each column first keeps the casts as they are and still ends the call on bad data. I run the checks in the order Location, TutorialNo, TutorialText, TutorialSubText, DispSpeed, so a row with several bad values reports the first of them.

Callers with sound data get the same list: the existing test that counts 8 rows for M_TUTORIAL_SELECT_ALL should be unaffected, as should the lookup by key in TutorialController. The one thing a caller could notice is the changed exception type for a null number, and it still has to be checked that nothing catches NullReferenceException around this call, though that is unlikely. Tests should pin the column name and both keys in the message for a wrongly typed text, the InvalidCastException for a null number, and a null TutorialText still arriving as null.

@@ -72,8 +72,14 @@
 
             //t[hÝč
             MTutorialEntity mTutorialEntity = new MTutorialEntity();
-            // Direct casts: a null or wrongly typed value in any of these columns throws and ends
-            // the call.
+            // Checked before the casts below: a null number or a wrongly typed value throws an
+            // exception naming the column and the row, and ends the call. A null text is kept.
+            checkColumn(dr, LOCATION, typeof(int));
+            checkColumn(dr, TUTORIAL_NO, typeof(int));
+            checkColumn(dr, TUTORIAL_TEXT, typeof(string));
+            checkColumn(dr, TUTORIAL_SUB_TEXT, typeof(string));
+            checkColumn(dr, DISP_SPEED, typeof(int));
+
             mTutorialEntity.Location = (int)dr[LOCATION];   // æŲĘších­
             mTutorialEntity.TutorialNo = (int)dr[TUTORIAL_NO];    //ĖŽū
             mTutorialEntity.TutorialText = (string)dr[TUTORIAL_TEXT];     //Ėsĝ
@@ -86,6 +92,27 @@
 
         }
         return mTutorialList;
+    }
+
+
+    /// <summary>
+    /// Throws InvalidCastException when the value in the column cannot be cast to the given type.
+    /// </summary>
+    private static void checkColumn(DataRow dr, string column, System.Type type)
+    {
+        object value = dr[column];
+
+        // null casts to string but not to int
+        bool castable = value == null ? type == typeof(string) : value.GetType() == type;
+        if (castable)
+        {
+            return;
+        }
+
+        string found = value == null ? "null" : value.GetType().Name + " '" + value + "'";
+        throw new System.InvalidCastException(
+            "M_Tutorial row with Location '" + dr[LOCATION] + "', TutorialNo '" + dr[TUTORIAL_NO]
+            + "': column " + column + " needs " + type.Name + " but holds " + found);
     }
 
 
